Filling the same EquipVO a second time through getInstanceEquipVo mixes two items. When the new item's config entry leaves out an optional key, the field keeps what the previous item put there: its stats, wear level, vip type, srcCid, effects and even its referenceId, so the new item can show the old item's icon. After each fill, every config-backed optional field should hold either the new entry's value or the value a newly created EquipVO has. Filling a new instance must give the same result as today. Enhancement, jewels, wash data and fashion must not be touched.

getInstanceEquipVo does not create anything. It takes an EquipVO, writes the config entry for an id into it and hands the same object back. That makes it natural to keep one object and fill it again for another item, and PeakTeamCell has exactly that shape: it passes eqVO in and assigns the result back to eqVO, with an id taken from the weapon it is given. So the method has to be correct for an instance that already describes some other item, not only for a new one.

At present it is not. Each optional number is read with TryGetValue, and the field is assigned only inside the branch where the key exists. There is no other branch, so a missing key means the field is left alone. On a new object that is harmless, because what is left alone is the initial value. On a used object it is the previous item's number. The summary comment even says that a missing key keeps the field's current value, and its example, referenceId staying at -1, holds only for an object that has not been filled with a referenced item before.

Take an entry with attack 120, crit 15 and referenceId 3001, followed on the same object by an entry 1002 that has defence 80 and none of those three keys. Under the present lines the second fill sets defence to 80 and leaves attack at 120, crit at 15 and referenceId at 3001. The url line then sees a referenceId that is not -1 and builds the icon path from 3001. The object carries the id 1002, the icon of the earlier item and a blend of both sets of stats.

Effects and srcCid have the same weakness in a slightly different form. efffects is replaced only when an effects object is found, so a plain item keeps the dictionary of the glowing one before it. UserPlayer looks up a path in vo.efffects, so a leftover dictionary can probably lead to the wrong effect being shown on a model. srcCid keeps the old string, and PiFengUtil decides something on whether _srcCid is empty, so a leftover value there matters as well.

The rule I want is simple: after a fill, every optional config field is a function of the entry alone. If the key is there, its value wins; if it is not, the field holds what a new EquipVO would hold. That leaves the first fill of a new object unchanged, because the fallback equals the value that is already there.

The question is where the fallback values come from. Writing 0 everywhere would be wrong for referenceId, whose resting value is -1, and risky for vipType and the attack and defence ranges, which come from ToolVO and may have resting values of their own. Repeating those as literals here would also create a second copy that can drift. So I create one blank EquipVO at the start of the method and read the fallbacks from it. Whatever the declarations and constructors say is then automatically what a missing key gives.

I could instead have the method ignore the object it receives and return a new one. That breaks the contract that it fills the instance it is given: a caller that ignores the return value would be left with an unfilled object. Asking callers to pass a new object each time is no better, since it leaves the trap in place and depends on every caller remembering it. Resetting the whole object goes too far the other way, because luck, intensify level, jewels, wash data and fashion belong to the particular piece a player owns and are not read from the config entry.

For the numbers, the same four-line shape is repeated for every key, and giving each one an else branch would make a long method much longer and make it easy to forget one. A small private static method that takes the entry, the key and a fallback, and returns an int, says the rule once. Each field then becomes a single assignment that always happens, which is the actual cure: there is no path on which a field is skipped. The inherited fields are already assigned from int.Parse, so int is probably their type, and the fallback fits them too.

Parsing stays as strict as it is. The value still goes through ToString and int.Parse, so 12 and "12" both give 12, and "12.5" still throws FormatException. Being lenient about fractions would be a separate decision about the config data. The comment that explains this moves to the new reader, where the parse now takes place. An id with no entry still fails on the null dictionary with the same kind of exception, only one call deeper.

srcCid is a string and the only one of its kind among the optional keys, so it keeps its TryGetValue and gains an else branch that takes the blank object's srcCid. For efffects the null check can go: the lookup result is cast with as, so a missing object gives null and a present one gives the dictionary, exactly as the guarded assignment does when it runs. Null is also what a new EquipVO has in that field, because it is declared without an initial value.

Going back to the example, the second fill under the new lines reads defence as 80, finds no attack and no crit and takes 0 for both from the blank object, and finds no referenceId and takes -1. The url line then uses the id itself, so the icon path is built from 1002. If the entry 1002 did have referenceId 3001, the path would still use 3001, which is right because that now comes from its own data. The url line needs no change, since it runs after referenceId has been settled.

There is one difference a caller could notice beyond the repair itself. Code that sets, say, attack or srcCid on an object before calling the method, and counts on a missing key to keep it, now loses that value. I consider that the same defect seen from the other side, since such a value survives only when the config happens to be silent. It is still worth checking the callers that combine server data with config to confirm that they write their own values after the fill. The cost of one extra small object per call is negligible next to the config lookups.

Two comments stop being true and have to change with the behaviour, and a third, still true, should say more. The summary must say that a missing optional key puts the field back to a new object's value, the remark on efffects must no longer say that the earlier value stays, and the note at the top should say that filling again leaves nothing of the earlier item's config while the owned-item state is left alone. That last point is worth stating, because the boundary between config and owned state is what someone reusing an instance needs to know.

A test should fill one object with an entry that has every optional key, then with one that has only the required keys, and compare each optional field with a new object filled from the second entry alone. It should check url and efffects explicitly, since those are the visible symptoms. A second case should put an intensify level and a jewel on the object before refilling it and find both still there. A third should fill the rich entry last and see all its values arrive, so that the fallback never hides a key that is present.

@@ -2,7 +2,9 @@
  * Describes an equipment item by adding part, career, combat stats, enhancement, jewels, wash data
  * and fashion to ToolVO's shared fields. getInstanceEquipVo fills the instance it is given from
  * the pack config entry for an item id and returns that same instance, so it changes this object
- * only when this object is passed in. isWashed reads washInfo, which is assigned elsewhere.
+ * only when this object is passed in. Filling an instance again leaves nothing of the earlier
+ * item's config in it; enhancement, jewels, wash data and fashion are not touched. isWashed reads
+ * washInfo, which is assigned elsewhere.
  */
 using AssemblyCSharp;
 using System.Collections.Generic;
@@ -57,13 +59,16 @@
 
     /// <summary>
     /// Assumes the config has an entry for id, because the sub-dictionary below is used without a
-    /// null check. Required fields use dotted paths such as "1001.name". Optional keys go through
-    /// TryGetValue, so a missing key keeps the field's current value; for example, referenceId
-    /// stays -1.
+    /// null check. Required fields use dotted paths such as "1001.name". When an optional key is
+    /// missing, its field gets the value a new EquipVO has, whatever vo held before; for example,
+    /// referenceId goes back to -1. This makes it safe to fill the same vo for one item after
+    /// another.
     /// </summary>
     public EquipVO getInstanceEquipVo(EquipVO vo, string id)
     {
         Dictionary<string, object> data = PackConfig.getConfig();
+        // Supplies the value of each optional field that the entry leaves out.
+        EquipVO blank = new EquipVO();
         vo.id = id;
         vo.name = JsonUtil.getString(data, id + ".name");
         vo.part = JsonUtil.getInt(data, id + ".part");
@@ -74,75 +79,32 @@
 
         Dictionary<string, object> dicobj = JsonUtil.getMiniObject(data, id) as Dictionary<string, object>;
         object _value;
-        if(dicobj.TryGetValue("wear_lvl", out _value))
-        {
-            // Each value goes through ToString and int.Parse, so 12 or "12" both give 12, while
-            // "12.5" throws FormatException.
-            vo.wearLvl = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("referenceId", out _value))
-        {
-            vo.referenceId = int.Parse(_value.ToString());
-        }
+        vo.wearLvl = readOptionalInt(dicobj, "wear_lvl", blank.wearLvl);
+        vo.referenceId = readOptionalInt(dicobj, "referenceId", blank.referenceId);
         if (dicobj.TryGetValue("srcCid", out _value))
         {
             vo.srcCid = _value.ToString();
         }
-        // efffects is replaced only when an effects object exists; otherwise the earlier value
-        // stays.
-        if (JsonUtil.getMiniObject(data, id + ".effects") != null)
+        else
         {
-            vo.efffects = JsonUtil.getMiniObject(data, id + ".effects") as Dictionary<string, object>;
+            vo.srcCid = blank.srcCid;
         }
-        if (dicobj.TryGetValue("vipType", out _value))
-        {
-            vo.vipType = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("attack", out _value))
-        {
-            vo.attack = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("defence", out _value))
-        {
-            vo.defence = int.Parse(_value.ToString());
-        }
+        // efffects becomes null when the entry has no effects object, so the effects of an earlier
+        // item never stay behind.
+        vo.efffects = JsonUtil.getMiniObject(data, id + ".effects") as Dictionary<string, object>;
+        vo.vipType = readOptionalInt(dicobj, "vipType", blank.vipType);
+        vo.attack = readOptionalInt(dicobj, "attack", blank.attack);
+        vo.defence = readOptionalInt(dicobj, "defence", blank.defence);
         // The config key health fills hp.
-        if (dicobj.TryGetValue("health", out _value))
-        {
-            vo.hp = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("hit", out _value))
-        {
-            vo.hit = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("dodge", out _value))
-        {
-            vo.dodge = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("crit", out _value))
-        {
-            vo.crit = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("toughness", out _value))
-        {
-            vo.toughness = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("attack_min", out _value))
-        {
-            vo.attack_min = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("attack_max", out _value))
-        {
-            vo.attack_max = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("defence_min", out _value))
-        {
-            vo.defence_min = int.Parse(_value.ToString());
-        }
-        if (dicobj.TryGetValue("defence_max", out _value))
-        {
-            vo.defence_max = int.Parse(_value.ToString());
-        }
+        vo.hp = readOptionalInt(dicobj, "health", blank.hp);
+        vo.hit = readOptionalInt(dicobj, "hit", blank.hit);
+        vo.dodge = readOptionalInt(dicobj, "dodge", blank.dodge);
+        vo.crit = readOptionalInt(dicobj, "crit", blank.crit);
+        vo.toughness = readOptionalInt(dicobj, "toughness", blank.toughness);
+        vo.attack_min = readOptionalInt(dicobj, "attack_min", blank.attack_min);
+        vo.attack_max = readOptionalInt(dicobj, "attack_max", blank.attack_max);
+        vo.defence_min = readOptionalInt(dicobj, "defence_min", blank.defence_min);
+        vo.defence_max = readOptionalInt(dicobj, "defence_max", blank.defence_max);
 
         //读取toolIcon配置
         vo.url = UrlManager.ModuleAtlasPath("toolIcon", vo.referenceId == -1 ? id : vo.referenceId.ToString(), "uiatlas");
@@ -151,6 +113,21 @@
         return vo;
     }
 
+    /// <summary>
+    /// Reads an optional whole number from a config entry, or returns fallback when the key is
+    /// missing. The value goes through ToString and int.Parse, so 12 or "12" both give 12, while
+    /// "12.5" throws FormatException.
+    /// </summary>
+    private static int readOptionalInt(Dictionary<string, object> entry, string key, int fallback)
+    {
+        object value;
+        if (entry.TryGetValue(key, out value))
+        {
+            return int.Parse(value.ToString());
+        }
+        return fallback;
+    }
+
     public string srcCid
     {
         get { return _srcCid; }
